Free-form shapes do not always follow their path data. After a figure is closed, a following line or curve starts from the last drawn point, not from where the figure began, and a path with no opening move picks up where the previous path stopped. Lines given as one point and curves given as three are pulled to the corner of the shape, and fractional bounds are cut to whole units. Outlines should land where the data puts them. Segments with too few points should be left out, and well-formed segments must otherwise keep their geometry.

The job of BuildPaths is to turn stored segments into a GraphicsPath scaled into the shape's bounds. Most of it is simple arithmetic, but the arithmetic rests on two inputs that are not handled carefully: where the pen currently stands, and which items of a segment are its points. I want both to be right, and while I am at the scaling I also want it to use the real bounds.

The pen lives in result and result2, which are declared once before the loop over paths. Nothing in the loop puts them back to a starting value, so a path that opens with a line or a curve begins at the previous path's last point. For the very first path the pen is raw (0, 0), which is not even inside the shape unless the shape happens to sit at the drawing origin.

Closing has a related fault. The const_3 case calls CloseFigure and leaves the pen alone. The closing edge visually returns to the first point of the figure, but the next AddLine still starts from the last explicit point. Take a path of 100 by 100 in bounds of the same size at the origin: move to (10, 10), line to (50, 10), line to (50, 50), close, line to (10, 90). Today the final line runs from (50, 50) to (10, 90). It should run from (10, 10), because that is where a closed figure ends.

The point handling is the most damaging part. Items are copied into a four-slot buffer only when there are exactly one, two or four of them, and the line case then reads slot 1. A line holding a single item has that item in slot 0, so slot 1 is still (0, 0) and the line is drawn to the top-left corner of the shape. A curve holding three items copies nothing at all, so both control points and the end collapse onto that same corner.

In numbers: path size 1000 by 1000, bounds at (10, 20) with width 200 and height 100, and a line whose only item is (250, 500). The present code scales (0, 0) and ends the line at (10, 20). With the new code the item itself is scaled, giving 250 / 1000 * 200 + 10 = 60 and 500 / 1000 * 100 + 20 = 70, so the line ends at (60, 70).

I read the two and four item forms as a start point followed by the points that matter, since the line case skips slot 0 and the curve case reads slots 1 to 3. That is an inference, but it gives one rule for every count: a line needs one point, a curve needs three, and when a segment holds more than it needs, the first item is passed over. A two-item line still reads item 1 and a four-item curve still reads items 1, 2 and 3, exactly as they do now. Even an odd four-item line keeps reading item 1.

I considered simply counting back from the end of the item list, which is shorter to express. It would change what a four-item line draws to, though, from item 1 to item 3, and I have no grounds for that. Adding a branch for three items to the existing copy chain is the other obvious route, but the slots would then mean different things depending on the count, and the single-item line would still need its own exception.

For segments with too few points there is no honest geometry to draw. A curve with two items currently gets one real control point and two corner points, which is a visible spike towards the top-left. Leaving such a segment out, with the pen staying put, means the next segment continues from the last good position. The same test covers a line or a move with no items at all. A close needs no points, so it must be exempt, and the count it is checked against is therefore zero.

A move always reads item 0, whatever the count, because that is what it does today for one, two and four items. It also has to record the figure's start, since that is the value a later close returns to. The start is first set to the path's own origin, so a path that closes without ever having moved goes back to the place where it really began.

That origin is the scaled (0, 0) of the path, which is just the corner of the bounds. I prefer it to raw (0, 0) because everything else in the path is expressed in that space, and it makes the second path's result independent of the first. A path that begins with a move, which is probably the usual case, sees no difference, because the move sets the pen before anything is drawn.

Then there is the truncation. The bounds arrive as a RectangleF, yet x, x2, x3 and x4 cast each part to int. With bounds X 10.7 and width 200.5, an item X of 250 in a path 1000 wide lands on 60 today, while the proper value is 50.125 + 10.7 = 60.825. Worse, a shape 0.8 wide gets a width of 0 and all its points fall on one vertical line. Using the rectangle's own floats cures both. This does move outlines with fractional bounds by less than two units, which is a deliberate and noticeable result, so any stored reference images would have to be looked at again. Shapes with whole-number bounds are unaffected by it.

Structurally, the same pair of scaling expressions is repeated for every point, five times in total, so I would rather have one small private helper that takes a segment, an item index, the path size and the bounds and returns a PointF. The cases then say only which items they use and how the pen moves. AddLine and AddBezier both accept PointF arguments, so the eight loose floats have no reason to exist. The formula keeps its order of operations, so whole-number bounds give the same floats as before.

One consequence to check is a path in which every segment is left out: it yields an empty GraphicsPath. That could already happen with a path holding only a move, but it becomes a little easier to reach, and a gradient brush built against an empty path might object. That depends on the brush helper, so it still has to be checked and I do not want to guess at it here.

A test should look at the resulting PathPoints, not at pixels. The cases worth pinning are the line after a close starting at (10, 10), two paths where the second opens without a move, one-item and two-item lines ending at the same point, three-item and four-item curves agreeing in the same way, a two-item curve contributing nothing, and fractional bounds giving 60.825 within float tolerance. Beside those, an ordinary move, line, curve and close in whole-number bounds should yield the points it yields now.

@@ -208,7 +208,9 @@
 		/// Returns null when the info has no path collection. Otherwise it returns one PathInfo2
 		/// per path, in the same order, each holding a new GraphicsPath and the path's filled and
 		/// closed flags. Point coordinates live in each path's own Width by Height space and are
-		/// mapped to the bounds as point / size * boundsSize + boundsOrigin.
+		/// mapped to the bounds as point / size * boundsSize + boundsOrigin. Every path starts
+		/// with the pen at its own origin, and closing a figure takes the pen back to the point
+		/// where that figure began.
 		/// </summary>
 		private PathInfo2[] BuildPaths(RectangleF bounds)
 		{
@@ -229,23 +231,6 @@
 			}
 			int num = 0;
 			int num2 = 0;
-			// result and result2 hold the current pen position. They are declared outside the path
-			// loop and are not reset between paths, so a first segment that is not a move starts
-			// from the previous path's last point, or from (0, 0) for the first path.
-			float result = 0f;
-			float result2 = 0f;
-			float num3 = 0f;
-			float num4 = 0f;
-			float num5 = 0f;
-			float num6 = 0f;
-			float num7 = 0f;
-			float num8 = 0f;
-			// The bounds are truncated to int before scaling, so a bounds X of 10.7 maps points
-			// from 10.
-			int x = (int)bounds.X;
-			int x2 = (int)bounds.Y;
-			int x3 = (int)bounds.Width;
-			int x4 = (int)bounds.Height;
 			for (int j = 0; j < count; j++)
 			{
 				PathInfo class3 = (PathInfo)class2.GetPaths()[j];
@@ -262,66 +247,55 @@
 					num2 = 1;
 				}
 				graphicsPath = new GraphicsPath();
+				// current is the pen position and figureStart the point a close returns it to.
+				// The path's own (0, 0) maps to the corner of the bounds, so a path that does not
+				// open with a move starts there, whatever the previous path drew.
+				PointF current = new PointF(bounds.X, bounds.Y);
+				PointF figureStart = current;
 				foreach (PathSegmentInfo class4 in ((PathInfo)class2.GetPaths()[j]).GetSegments())
 				{
-					// Items are copied into a fixed four-slot buffer. Only item counts of 1, 2 and
-					// 4 are copied; any other count leaves all four slots at (0, 0), and slots not
-					// filled also read as (0, 0).
-					Point[] array2 = new Point[4];
-					if (class4.GetItems().Count == 1)
-					{
-						array2[0] = (Point)class4.GetItems()[0];
-					}
-					else if (class4.GetItems().Count == 2)
-					{
-						array2[0] = (Point)class4.GetItems()[0];
-						array2[1] = (Point)class4.GetItems()[1];
-					}
-					else if (class4.GetItems().Count == 4)
-					{
-						array2[0] = (Point)class4.GetItems()[0];
-						array2[1] = (Point)class4.GetItems()[1];
-						array2[2] = (Point)class4.GetItems()[2];
-						array2[3] = (Point)class4.GetItems()[3];
-					}
+					// A curve needs three points, a close none and the other kinds one. A segment
+					// that holds fewer is left out, and the pen stays where it is.
+					int needed = (class4.Type == PathSegmentKind.const_1) ? 3 : ((class4.Type == PathSegmentKind.const_3) ? 0 : 1);
+					if (class4.GetItems().Count < needed)
+					{
+						continue;
+					}
+					// A line or curve may list its start ahead of the points it needs. The pen
+					// supplies the start, so that extra leading item is passed over.
+					int first = (class4.GetItems().Count > needed) ? 1 : 0;
 					// const_0 and const_1 draw from the current position, const_2 moves it without
 					// drawing, and const_3 closes the figure. Any other kind is skipped without
 					// effect.
 					switch (class4.Type)
 					{
-						// A line reads its end from slot 1 and leaves slot 0 unused. Worked
-						// scaling: path width 1000, item X 250, bounds width 200 and bounds X 10
-						// give 250 / 1000 * 200 + 10 = 60.
+						// A line runs from the pen to its one point, which becomes the new current
+						// position.
 						case PathSegmentKind.const_0:
-							num3 = (float)array2[1].X / (float)num * (float)x3 + (float)x;
-							num4 = (float)array2[1].Y / (float)num2 * (float)x4 + (float)x2;
-							graphicsPath.AddLine(result, result2, num3, num4);
-							result = num3;
-							result2 = num4;
+							PointF lineEnd = PathShape.ScaleItem(class4, first, num, num2, bounds);
+							graphicsPath.AddLine(current, lineEnd);
+							current = lineEnd;
 							break;
-						// A cubic Bezier: slots 1 and 2 are the control points and slot 3 is the
-						// end, which becomes the new current position.
+						// A cubic Bezier: two control points, then the end, which becomes the new
+						// current position.
 						case PathSegmentKind.const_1:
-							num3 = (float)array2[1].X / (float)num * (float)x3 + (float)x;
-							num4 = (float)array2[1].Y / (float)num2 * (float)x4 + (float)x2;
-							num5 = (float)array2[2].X / (float)num * (float)x3 + (float)x;
-							num6 = (float)array2[2].Y / (float)num2 * (float)x4 + (float)x2;
-							num7 = (float)array2[3].X / (float)num * (float)x3 + (float)x;
-							num8 = (float)array2[3].Y / (float)num2 * (float)x4 + (float)x2;
-							graphicsPath.AddBezier(result, result2, num3, num4, num5, num6, num7, num8);
-							result = num7;
-							result2 = num8;
+							PointF control1 = PathShape.ScaleItem(class4, first, num, num2, bounds);
+							PointF control2 = PathShape.ScaleItem(class4, first + 1, num, num2, bounds);
+							PointF curveEnd = PathShape.ScaleItem(class4, first + 2, num, num2, bounds);
+							graphicsPath.AddBezier(current, control1, control2, curveEnd);
+							current = curveEnd;
 							break;
-						// A move takes its point from slot 0 and only sets the current position.
+						// A move always takes its first item and only sets the current position.
 						// StartFigure keeps the segments that follow from joining the previous
 						// figure.
 						case PathSegmentKind.const_2:
 							graphicsPath.StartFigure();
-							result = (float)array2[0].X / (float)num * (float)x3 + (float)x;
-							result2 = (float)array2[0].Y / (float)num2 * (float)x4 + (float)x2;
+							current = PathShape.ScaleItem(class4, 0, num, num2, bounds);
+							figureStart = current;
 							break;
 						case PathSegmentKind.const_3:
 							graphicsPath.CloseFigure();
+							current = figureStart;
 							break;
 					}
 				}
@@ -332,6 +306,19 @@
 				array[j].IsClosed = class3.IsClosed();
 			}
 			return array;
+		}
+
+		/// <summary>
+		/// Maps one item of a segment from the path's own space into the bounds. Worked scaling:
+		/// path width 1000, item X 250, bounds width 200 and bounds X 10 give
+		/// 250 / 1000 * 200 + 10 = 60.
+		/// </summary>
+		private static PointF ScaleItem(PathSegmentInfo segment, int index, int pathWidth, int pathHeight, RectangleF bounds)
+		{
+			Point item = (Point)segment.GetItems()[index];
+			float x = (float)item.X / (float)pathWidth * bounds.Width + bounds.X;
+			float y = (float)item.Y / (float)pathHeight * bounds.Height + bounds.Y;
+			return new PointF(x, y);
 		}
 
 		/// <summary>
